The integral signal gives one value per epoch, the signed sum of the samples times the sampling period. For a source that swings around zero, positive and negative parts cancel, so a strong oscillation can read the same as silence. Let whoever sets up the signal choose, before a session is created, what is integrated: all samples with their sign, absolute values, only the positive part, or only the negative part, which stays negative. The signed integral must remain the default, so existing signals keep their values. No choice in the user interface is needed yet.

At present each epoch that has samples becomes one number: the samples go into a DoubleVector, Maths.Sum adds them, and the sum is multiplied by _samplingInterval, which is 1.0 divided by the source rate. That is a correct rectangle rule for the net area. The weakness is in what net area means for a signal that crosses zero. Every negative sample takes away from what the positive ones put in, and nothing on IntegralSignal lets a user ask for anything else.

An example makes it plain. Take an epoch at 100 Hz with 100 samples of 3.0 followed by 100 samples of -3.0. The present lines sum 300 and -300 to 0 and return 0, exactly what a flat epoch of zeros returns. With the new choice, the absolute integral is 600 * 0.01 = 6, the positive part is 3 and the negative part is -3, while the net value is still 0. Keeping the negative part negative means that positive plus negative equals net, and positive minus negative equals absolute, which is easy to explain and easy to check.

I considered a single switch for rectification. It would answer the cancellation, but not the related question of how much of the area lies on each side of zero, and a boolean could not grow into that later without a second flag that might contradict the first. A small enum, IntegralMode, with Net, Absolute, Positive and Negative keeps the four choices exclusive. Net comes first, so it is also the enum's default value, and a property nobody touches means what the signal does today.

The selection has to happen per sample, before the sum. Taking the absolute value of the finished sum would give 0 in the example above, because the cancelling has already taken place by then. So I put a helper, SelectPart, between singleEpochSamples and the DoubleVector, and leave Maths.Sum and the multiplication as they are. In Net mode the helper hands back the same array it was given, so the default path feeds the sum the same input as before. In the other modes it fills a new array instead of overwriting the epoch's samples, since that array may belong to a cache further down; that is only a precaution, but an in-place change there would be a nasty thing to trace.

Invalid samples deserve a thought. If they arrive as NaN, System.Math.Abs, System.Math.Max and System.Math.Min all pass NaN through, so the new modes don't quietly turn a bad sample into a zero. A hand-written comparison such as sample > 0 ? sample : 0 would do exactly that, which is why I prefer the library calls. Empty epochs are still skipped before the selection is reached, so all four modes return the same number of values for the same request. An epoch with samples but none of the wanted sign is different: it yields 0 and keeps its place.

The mode belongs on IntegralSignal as a property, and InitializeSession passes it to the session. The session keeps it in a readonly field next to the sampling interval, so one session never mixes modes between reads. The consequence is that changing the property after a session exists affects only sessions created later, and I say so in the property's comment. The constructor parameter is optional and defaults to Net, so any other code that builds the session keeps compiling.

The plugin creates the signal with new IntegralSignal(), which still compiles and yields a signal in Net mode. Whether saved setups would keep a chosen mode depends on how the engine stores signals, and that still has to be checked before a choice is offered in the interface. The rectangle rule comment also needs a qualifier, because 200 samples of 2.0 give 0 rather than 4 in Negative mode.

A test should pin down the mixed epoch in all four modes, with 0, 6, 3 and -3 within a small tolerance. It should also check that an untouched signal gives the net value, that an epoch of 200 samples of 2.0 at 100 Hz gives 4 in Net, Absolute and Positive and 0 in Negative, and that the source samples are unchanged after a read in Absolute mode.

@@ -1,6 +1,7 @@
 /*
  * Integrates a single source epoch by epoch. The session sums each epoch's samples and multiplies
- * the sum by the sampling period, giving one value per epoch. The signal sets type, label, name
+ * the sum by the sampling period, giving one value per epoch. IntegralMode selects whether the
+ * samples count with their sign, as absolute values or for one sign only. The signal sets type, label, name
  * and unit before base initialization and creates that session.
  */
 using Lorvitor.ComponentModel;
@@ -15,12 +16,34 @@
 	internal class IntegralSession : DerivedEpochSession
 	{
 		private readonly double _samplingInterval;
+		private readonly IntegralMode _mode;
 
-		public IntegralSession(ISession session, System.TimeSpan epochSize, bool hasInvalidValues)
+		public IntegralSession(ISession session, System.TimeSpan epochSize, bool hasInvalidValues,
+			IntegralMode mode = IntegralMode.Net)
 			: base(session, epochSize, hasInvalidValues)
 		{
 			// Sampling period in seconds, fixed from the source rate at construction.
 			_samplingInterval = 1.0/session.SamplingRate;
+			_mode = mode;
+		}
+
+		private double[] SelectPart(double[] epochSamples)
+		{
+			if(_mode == IntegralMode.Net)
+				return epochSamples;
+
+			// Fill a new array, the epoch's samples must stay untouched. NaN stays NaN in all modes.
+			var selected = new double[epochSamples.Length];
+			for(var i = 0; i < selected.Length; ++i)
+			{
+				if(_mode == IntegralMode.Absolute)
+					selected[i] = System.Math.Abs(epochSamples[i]);
+				else if(_mode == IntegralMode.Positive)
+					selected[i] = System.Math.Max(epochSamples[i], 0.0);
+				else
+					selected[i] = System.Math.Min(epochSamples[i], 0.0);
+			}
+			return selected;
 		}
 
 		public override double[] ReadSamples(long index, long length, ReadOptions options)
@@ -35,8 +58,8 @@
 				if(singleEpochSamples.Length == 0)
 					continue;
 
-				// Rectangle rule: 200 samples of 2.0 at 100 Hz give 400 * 0.01 = 4.
-				samples.Add(BraneRix.SignalProcessing.Maths.Sum(new DoubleVector(singleEpochSamples)) * _samplingInterval);
+				// Rectangle rule: in Net mode 200 samples of 2.0 at 100 Hz give 400 * 0.01 = 4.
+				samples.Add(BraneRix.SignalProcessing.Maths.Sum(new DoubleVector(SelectPart(singleEpochSamples))) * _samplingInterval);
 			}
 
 			var dest = new double[samples.Count];
@@ -46,10 +69,26 @@
 	}
 
 	/// <summary>
+	/// Selects what counts towards the integral of an epoch.
+	/// </summary>
+	public enum IntegralMode
+	{
+		Net,      // all samples with their sign
+		Absolute, // absolute values of all samples
+		Positive, // samples above zero only
+		Negative  // samples below zero only, the result is zero or negative
+	}
+
+	/// <summary>
 	/// The integral signal.
 	/// </summary>
 	public class IntegralSignal : DerivedEpochSignal
 	{
+		/// <summary>
+		/// What is integrated, Net by default. A session keeps the mode it was created with.
+		/// </summary>
+		public IntegralMode IntegralMode { get; set; }
+
 		/// <summary>
 		/// Will be called from the data engine.
 		/// </summary>
@@ -71,7 +110,7 @@
 
 		protected override ISession InitializeSession(ISession session)
 		{
-			return new IntegralSession(session, EpochDuration, HasInvalidSamples);
+			return new IntegralSession(session, EpochDuration, HasInvalidSamples, IntegralMode);
 		}
 
 		#region ISignal Members
